The rule for reading a run's operation status, including that a missing status counts as null, is written out separately for waiting on a run and for listing runs. State it once so the two cannot drift apart. Results and server requests must stay the same.

`StatusAsync` resolves the interest calculation client, calls `GetInterestCalculationOperationStatusAsync` with the run id, unwraps the answer and turns a missing value into null. The loop over the listed runs does exactly the same with `api` and `run.Id`, only laid out differently. The duplication matters because null carries meaning in both places: the comment in the loop promises that a missing status leaves `FailedCount` null and does not fail the whole list. If someone changes how an absent status is treated in one place, the other quietly keeps the old reading.

The obvious shortcut is to have the loop call `StatusAsync`. I don't want that, because `StatusAsync` goes through `_access.Session.CallAsync`, while the loop already holds a resolved `api`. Each listed run would then start its own session call, probably nested inside one that is already running. So the shared piece has to sit below the session: a private static `RunStatusAsync` that takes the client and the run id. `StatusAsync` keeps its session wrapper and its `nameof(StatusAsync)` label and only hands over the client it resolves. I keep its lambda async, so a failure while resolving the client still surfaces through the task as it does today.

For run 7 with a stored status, both the present code and the new code send one request with `Id = 7` and get that status back. For run 8 with no status, `UnwrapValue().GetValueOrDefault()` yields null before and after, so the list entry still gets a null failed count. An unsuccessful response still meets `UnwrapValue()` at the same point, so whatever it does with one is unchanged in both places.

No signature that the interest panel relies on changes; it awaits `RunsAsync` as before. A test should pin down that listing a run without a status still returns that run with a null `FailedCount`, and that each listed run causes exactly one status request carrying its own id.

@@ -235,11 +235,19 @@
     Task<BulkOperationStatus?> StatusAsync(int runId) =>
         _access.Session.CallAsync<BulkOperationStatus?>(
             async (IAppContainer clients) =>
-                (await clients.Resolve<IInterestCalculationApiServiceAsyncClient>().
-                    GetInterestCalculationOperationStatusAsync(new() { Id = runId })).
-                UnwrapValue().
-                GetValueOrDefault(),
+                await RunStatusAsync(clients.Resolve<IInterestCalculationApiServiceAsyncClient>(), runId),
             nameof(StatusAsync));
+
+    /// <summary>
+    /// Reads one run's operation status with a client that is already resolved, so it can be used
+    /// inside an open session call. Null means the answer carries no status for the run.
+    /// </summary>
+    static async Task<BulkOperationStatus?> RunStatusAsync(
+        IInterestCalculationApiServiceAsyncClient api,
+        int runId) =>
+        (await api.GetInterestCalculationOperationStatusAsync(new() { Id = runId })).
+        UnwrapValue().
+        GetValueOrDefault();
 
     /// <summary>
     /// Polls the status roughly once a second until it reports `Completed` or `Failed`, or until
@@ -279,8 +287,7 @@
                 {
                     // A missing status leaves `FailedCount` null for that run instead of failing
                     // the whole list.
-                    var status = (await api.GetInterestCalculationOperationStatusAsync(
-                        new() { Id = run.Id })).UnwrapValue().GetValueOrDefault();
+                    var status = await RunStatusAsync(api, run.Id);
                     runs.Add(new InterestRun(
                         run.Id,
                         run.CreatedInfo?.ModifiedAt,
